In the activities list on the dashboard, every Regarding cell looks like a link, even when clicking it does nothing. That happens when the activity has no linked entity, or when its entity type has no editor to open. Users cannot tell a working link from a dead one. Regarding should look like a link only in rows where a click opens something, and show the same value as plain text elsewhere. Working links must keep opening the same editors. A row with a linked entity but no entity type should count as having nothing to open, instead of failing when clicked.

The click handler treats Regarding as a link for the whole column. It lets a left click through when the row handle is zero or more and hitInfo.Column.ColumnEdit is a RepositoryItemHyperLinkEdit. That test is on the column, so every data row passes it alike, and the hyperlink editor that draws the cell is also the column's. Nothing in the drawing depends on what the row holds.

What a click does, though, depends very much on the row. The Regarding case breaks out at once when Entities_Id is null, and otherwise switches on EntityType_Id with cases for 1, 2, 4 and 5 only. Any other type falls through silently. So the decision about whether there is something to open exists, but it is made only after the user has clicked, which is too late to help them.

Two rows show it. With Entities_Id 17 and EntityType_Id 2, a click reaches ContactsProcess.OpenEdit(17), and the link is honest. With Entities_Id 17 and EntityType_Id 3, the cell is drawn with the same hyperlink editor, the switch finds no case, and nothing happens. A row with a null Entities_Id is the same dead link by a shorter route.

I want one place that answers the question of what this row's Regarding opens, used both when drawing and when clicking. GetRegardingEditor takes the DataRow and returns an Action<int>, or null when there is nothing to open. If I kept the switch in the click handler and wrote a second list of supported types for the drawing, the two would drift apart as soon as someone supported another type, and the misleading cell would be back.

For the drawing I use the grid's CustomRowCellEdit event, which lets a single cell get a different repository item from its column. For a Regarding cell whose row yields null, the handler supplies a plain RepositoryItemTextEdit; otherwise it leaves the event alone, so the hyperlink editor stays. I considered recolouring the cell through a style event, but that would leave a hyperlink editor in place and fight its own look. Changing the column's editor is no good either, because it affects every row and the click test relies on it.

With the new lines, the row with type 2 and entity 17 gets a delegate, so its cell remains a hyperlink and the click still calls ContactsProcess.OpenEdit(17). The row with type 3 gets null, so its cell is drawn by the text editor with the same Regarding value, and a click on it does nothing, as today. The null entity row comes out the same way as type 3.

There is one case I have to treat more carefully than the present code does. If Entities_Id is set but EntityType_Id is null, the cast to int throws an InvalidCastException on click. Once the same decision runs while cells are being drawn, that exception would surface during painting, which is far worse than on a click. So the helper checks both columns for null first. The visible consequence is that such a row shows plain text and ignores the click, and I count that as part of the wanted behaviour.

The click handler still lets plain Regarding cells through its outer test, because that test looks at the column's editor and not at the one supplied for the cell. This is harmless, since GetRegardingEditor returns null and nothing is called. The comment above the test speaks of a hyperlink cell, however, and that would no longer be accurate, so I reword it to say hyperlink column and to note that some of those cells may be plain.

The text editor is a single field shared by all such cells, since the event fires often and building an item for each cell would be wasteful. I register it in the grid control's RepositoryItems during Initialize, which gives it the grid as owner in the usual way. Master view mode is switched off there too, so the view that raises the event is the main one. The handler still skips negative row handles and a missing data row, because neither has a Regarding value to judge.

The subscription belongs beside the MouseDown one in CreateColumns, as both concern the columns made there. That method's summary already warns that a second call subscribes again, so it should name the new handler too. A repeated cell handler would merely assign the same item twice, while a repeated mouse handler still runs twice per click, so the warning about clicks keeps its meaning. The dashboard widget constructs the manager with its grid and calls CreateColumns and DataBind; none of those signatures move, so it needs no change.

Drawing now reads Entities_Id for every Regarding cell shown, and EntityType_Id too when Entities_Id is not null, where previously they were read only on a click. The bound table probably always carries both, since a click on Regarding already depends on them, but the query behind the widget is worth checking. I should also look at the result on screen: if the shared column helper sets link colours on the column itself instead of leaving them to the hyperlink editor, the plain cells would probably inherit them.

A test should bind a small table and ask the view which editor each Regarding cell gets. Types 1, 2, 4 and 5 with an entity should keep the hyperlink editor; type 3, a null entity and a null type should get the text editor. It should also pin that the Subject cell in those same rows keeps its link, since the handler acts only on Regarding. Clicks are harder to drive because the process classes open windows, so I would check by hand that each supported type opens its editor and that the null type row no longer throws.

@@ -3,7 +3,9 @@
  * columns, binds it to the "Activities" table, and opens an editor when a link cell is clicked.
  * The constructor applies the view options. CreateColumns should run before DataBind, because it
  * adds the ContactMode_Id image column that DataBind fills from the contact-mode pick list. Clicks
- * are found by hit-testing in a MouseDown handler on the default view.
+ * are found by hit-testing in a MouseDown handler on the default view. A Regarding cell is drawn as
+ * a link only when clicking it would open an editor; GetRegardingEditor decides that for both the
+ * drawing and the click.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,6 +18,11 @@
 
 namespace Office.Client2 {
     public class ActivitiesWidgetGridManager : GridControlManager {
+        #region Fields
+        // Shared by all Regarding cells that have nothing to open.
+        private readonly RepositoryItemTextEdit plainTextEdit = new RepositoryItemTextEdit();
+        #endregion
+
         #region Initializers
         public ActivitiesWidgetGridManager(DevExpress.XtraGrid.GridControl grid) : base(grid) {
             // The try/finally makes sure EndUpdate runs even if Initialize throws, so the grid is
@@ -46,12 +53,15 @@
             view.OptionsSelection.EnableAppearanceFocusedRow = false;
             view.OptionsMenu.EnableColumnMenu = false;
             view.OptionsDetail.EnableMasterViewMode = false;
+
+            this.gridControl.RepositoryItems.Add(this.plainTextEdit);
         }
         #endregion
 
         /// <summary>
-        /// Each call adds the columns and subscribes DefaultView_MouseDown again. A second call
-        /// would add duplicate columns and run the handler twice per click.
+        /// Each call adds the columns and subscribes DefaultView_MouseDown and
+        /// DefaultView_CustomRowCellEdit again. A second call would add duplicate columns and run
+        /// the mouse handler twice per click.
         /// </summary>
         public void CreateColumns(Image[] imagesTypes) {
             try {
@@ -74,6 +84,7 @@
                 // covered.
                 LocalizationManager.LocalizeGridView(Modules.Dashboard.Widgets.StringsWidgets.ResourceManager, (GridView)this.gridControl.DefaultView, "Activities");
                 this.gridControl.DefaultView.MouseDown += new MouseEventHandler(this.DefaultView_MouseDown);
+                ((GridView)this.gridControl.DefaultView).CustomRowCellEdit += new CustomRowCellEditEventHandler(this.DefaultView_CustomRowCellEdit);
             } finally {
                 this.gridControl.EndUpdate();
                 // SaveDefaultLayout runs after EndUpdate, so the saved default includes the fixed
@@ -91,11 +102,49 @@
             this.DataBind(dataSet.Tables["Activities"]);            
         }
 
+        /// <summary>
+        /// Returns the call that opens the editor of the entity a row is regarding, or null when
+        /// there is nothing to open.
+        /// </summary>
+        private static Action<int> GetRegardingEditor(DataRow row) {
+            // This also runs while cells are drawn, so both columns are checked before any int
+            // cast could see DBNull.
+            if (row.IsNull("Entities_Id") || row.IsNull("EntityType_Id"))
+                return null;
+
+            // EntityType_Id picks the editor. For example, 2 with Entities_Id 17 opens contact 17.
+            // Values with no case here, such as 3, have no editor.
+            switch ((int)row["EntityType_Id"]) {
+                case 1:
+                    return id => CompaniesProcess.OpenEdit(id);
+                case 2:
+                    return id => ContactsProcess.OpenEdit(id);
+                case 4:
+                    return id => ContractsProcess.OpenEdit(id);
+                case 5:
+                    return id => CasesProcess.OpenEdit(id);
+                default:
+                    return null;
+            }
+        }
+
+        private void DefaultView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e) {
+            if (e.RowHandle < 0 || e.Column.FieldName != "Regarding")
+                return;
+
+            // Cells that would ignore a click lose the link look; all others keep the column's
+            // hyperlink editor.
+            var row = (sender as GridView).GetDataRow(e.RowHandle);
+            if (row != null && GetRegardingEditor(row) == null)
+                e.RepositoryItem = this.plainTextEdit;
+        }
+
         private void DefaultView_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 var hitInfo = (sender as GridView).CalcHitInfo(new Point(e.X, e.Y));
-                // Only left clicks on a data row's hyperlink cell go on; a negative RowHandle
-                // marks a row that is not a data row.
+                // Only left clicks on a data row in a hyperlink column go on, including Regarding
+                // cells drawn as plain text; a negative RowHandle marks a row that is not a data
+                // row.
                 if (hitInfo.InRowCell && hitInfo.RowHandle >= 0 && hitInfo.Column.ColumnEdit is RepositoryItemHyperLinkEdit) {
                     var row = ((DataRowView)this.gridControl.DefaultView.GetRow(hitInfo.RowHandle)).Row;
 
@@ -104,27 +153,10 @@
                             ActivitiesProcess.OpenEdit((int)row["Id_Activities"]);
                         break;
                         case "Regarding":
-                            // An activity with no linked entity ignores clicks on Regarding, so
-                            // the int cast below never sees DBNull.
-                            if (row.IsNull("Entities_Id"))
-                                break;
-
-                            // EntityType_Id picks the editor. For example, 2 with Entities_Id 17
-                            // opens contact 17. Values with no case here, such as 3, do nothing.
-                            switch ((int)row["EntityType_Id"]) {
-                                case 1:
-                                    CompaniesProcess.OpenEdit((int)row["Entities_Id"]);
-                                break;
-                                case 2:
-                                    ContactsProcess.OpenEdit((int)row["Entities_Id"]);
-                                break;
-                                case 4:
-                                    ContractsProcess.OpenEdit((int)row["Entities_Id"]);
-                                break;
-                                case 5:
-                                    CasesProcess.OpenEdit((int)row["Entities_Id"]);
-                                break;
-                            }
+                            // A row with nothing to open ignores the click.
+                            var openEdit = GetRegardingEditor(row);
+                            if (openEdit != null)
+                                openEdit((int)row["Entities_Id"]);
                         break;
                     }
                 }
